A project row has room for both a rounded logo and a bigramme, but the holder offers no way to say which one should be seen. Each caller would have to coordinate the two views itself, and a recycled row could keep the previous project's logo. Let a row be told to show either its bigramme or its logo image, never both. Existing binding code must keep working unchanged.

The header comment describes a logo area made of a container, a Bigramme text view and a rounded logo image, and the constructor looks up the Logo view by id. After that the holder does nothing with it: it wires the row's click and leaves the rest to whoever binds. Of the logo area's views, the adapter currently writes only the Bigramme text, so a project that has an image gets no help in displaying it. The missing piece is the rule that these two views are alternatives.

That rule belongs here rather than in the adapter, because it concerns how the views of one row relate and not where a project's data comes from. I prefer two methods, ShowBigramme taking a string and ShowLogo taking a Bitmap, to a single call with both values. An image probably arrives later than the name, so a caller can show the bigramme at bind time and swap in the logo once it is ready. Both go through one private helper that sets the two visibilities together, so the views cannot disagree. I hide with Invisible rather than Gone because other views in the row may be constrained to these two, and an invisible view keeps its place in the layout.

Recycling is the case that matters most. Suppose a holder shows a logo for one project and is then reused for another whose bigramme is "BE". Setting only Bigramme.Text to "BE" changes the text and leaves the image and both visibilities as they were. With ShowBigramme("BE") the text is set, the old drawable is cleared, Logo becomes Invisible and Bigramme becomes Visible. If a bitmap then comes in through ShowLogo, the two visibilities swap. ShowLogo(null) means that there is no image after all, so it leaves the bigramme on display with whatever text it already has, and a failed load needs no separate path in the caller.

Nothing changes for a caller that uses neither method. The constructor does not choose a mode, so the visibilities from the layout still apply, and assigning Bigramme.Text directly works as it does today. A caller that starts using ShowLogo does need to call ShowBigramme on every bind, since a plain text assignment does not undo the logo mode. The holder also cannot tell whether a late bitmap still belongs to the project on the row, so the caller has to check that before calling ShowLogo. I state both points in the comments.

A test on an inflated row should pin down the visibilities after ShowBigramme, after ShowLogo with a bitmap, and after ShowLogo with null. It should also run the reuse sequence of logo followed by bigramme, and check that Logo.Drawable is null at the end. Bitmap needs the Android.Graphics import; that namespace also has a Point type, but the holder's Point is a property typed as ConstraintLayout, so the two do not clash.

@@ -3,9 +3,10 @@
  * is made, so the adapter only sets their content on bind. The logo area has three views: a
  * container, a Bigramme text view and a rounded logo image. A tap on the row raises
  * AssignmentTeamProjectClicked with the current AdapterPosition, and subscribers map that back to
- * their own data.
+ * their own data. ShowBigramme and ShowLogo choose which of the two logo views is seen.
  */
 using System;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Shows the bigramme and drops any logo left by the project the row held before. Call it
+        /// on every bind when ShowLogo is used, since rows are recycled.
+        /// </summary>
+        public void ShowBigramme(string bigramme)
+        {
+            Bigramme.Text = bigramme;
+            Logo.SetImageDrawable(null);
+            SetLogoVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the logo in place of the bigramme; a null logo leaves the bigramme on display.
+        /// A caller that loads the image late must check that the row still holds the same project.
+        /// </summary>
+        public void ShowLogo(Bitmap logo)
+        {
+            Logo.SetImageBitmap(logo);
+            SetLogoVisible(logo != null);
+        }
+
+        // Invisible rather than Gone, so views constrained to either one keep their place.
+        private void SetLogoVisible(bool isLogoVisible)
+        {
+            Logo.Visibility = isLogoVisible ? ViewStates.Visible : ViewStates.Invisible;
+            Bigramme.Visibility = isLogoVisible ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The position is read when the tap happens, so a row that has moved reports its new
         /// index.
         /// </summary>
